Copying values and cropping the chart do not agree on which samples belong to the visible range. Crop rounds the left edge up and the right edge to the nearest sample, and it widens a very narrow view to two samples. Copy truncates both edges. So the "left" and "right" values in the copy dialog can come from samples that a crop of the same view would drop. The copy dialog should report exactly the first and last samples a crop of the current view would keep. The visible-range mapping should then exist only once, so the two cannot drift apart again.

Both CropMeasureData_Click and CopyValuesToClipboard_Click turn zg1's visible x-range into a pair of indices into the sample data, and each does it with its own copy of the code. The shared first half is the same in both. In the XDate case (TimeUnitFaktor() above 9998) the axis Min and Max become DateTimes, and their distance from the parsed measurement start becomes a whole-second offset. Otherwise the plain axis numbers are multiplied by TimeUnitFaktor(). After that the two copies diverge.

Crop turns the start offset into an index with Math.Ceiling over a double division, so the first kept sample lies inside the view. It turns the end offset into an index by adding half a step before dividing, which is rounding to the nearest sample. It then clamps both to curve 0's range. When start and end coincide, it moves iEnd up or iStart down so that at least two samples survive. Copy uses plain integer division with Convert.ToInt32(MD.MeasureDELTAt), which truncates both edges. It clamps the same way but never widens. The comment in crop already admits that the two can give different indices for the same view.

A concrete case: DELTAt 10, with the view running from 25 s to 34 s after the start. Crop gives ceil(2.5) = 3 for the start and (34 + 5) / 10 = 3.9, truncated to 3, for the end. These are equal, so iEnd becomes 4 if the curve has a fifth point. Copy gives 25 / 10 = 2 and 34 / 10 = 3. The dialog's "Left-hand side" value comes from sample 2, which lies before the visible edge and which a crop would delete. A wider view shows the same kind of mismatch. From 0 s to 95 s, crop keeps samples 0 through 10, but copy reports samples 0 and 9. The copied right-hand value is therefore not the last sample the user will see after cropping.

The cure I want is a single method that produces the index pair, called by both handlers. It takes the already parsed start DateTime and hands back iStart and iEnd through out parameters. Inside, it does the XDate or TimeUnitFaktor mapping, crop's ceiling and nearest rounding, the clamp against curve 0's Points.Count - 1, and the two-sample widening. With it, the earlier examples give copy the pairs 3 and 4, and 0 and 10, the same pairs crop uses.

I choose crop's rounding as the shared rule, not copy's, because crop is the operation that actually decides what stays in MD.MVAList. Crop also rebases MeasureDate and MeasureTime on iStart. Changing crop to truncation would make it keep a sample left of the visible edge and would move the stored start time. That is a change to data the user saves, not merely to a readout. Copy is only a display, so it is the side that should follow.

I also include the widening in the shared method rather than leaving it in crop alone. Without it, a view narrower than one step would give copy equal low and high indices while crop keeps two samples. The dialog would then describe a range crop does not produce. With the widening shared, the dialog's two values are always the two ends of what crop would keep. When the curve has a single point, both indices stay 0 in either handler, as today.

One option the code suggests is to extract only the seconds-offset part, which is truly identical text, and leave each handler its own rounding. That removes duplication but keeps the very inconsistency that makes the copy values misleading, so it solves the wrong half. Another option is to let copy call crop's logic by parameterising rounding with a flag. That just keeps two behaviours alive under one name. One rule, one method, is simpler and matches what the user expects from "the visible range".

The date parsing stays in each handler. Both show the same "Messbegin ist nicht gültig" box and return, but at different moments. Crop parses only after the Yes answer. Copy parses before its try block, so that a bad date gives that message rather than "no data". Pulling the parse into the shared method would either have to show UI from a computation helper or change when the message appears relative to crop's confirmation. Passing the DateTime in keeps both orders exactly as they are.

Exception behaviour stays as it is. The new method reads CurveList[0] and Points.Count just as the old code did and lets any exception propagate. In copy, the call sits inside the existing try, so an empty chart still ends in the "no data" box. In crop, nothing caught such exceptions before, and nothing does now. The clamp arithmetic is the same as before, including the odd case of an empty point list. There lastIndex is -1, iStart and iEnd end at -1, and the widening does nothing. Crop behaves exactly as it did there.

There is one caller-visible side effect beyond the changed indices. Copy used to divide by Convert.ToInt32(MD.MeasureDELTAt), so a zero step threw DivideByZeroException and showed "no data". Now it divides by a double, as crop always did. A zero step then gives an infinite quotient whose int cast is clamped into range, so the dialog shows values instead of the error. A zero sampling step is probably not a real measurement setting, and crop has always accepted it the same way, so I keep crop's arithmetic rather than adding a guard that would change crop too. For a step that is not a whole number, copy also now uses the exact double value instead of Convert.ToInt32's rounded integer. That again matches crop.

Several things follow from moving the mapping. The declarations of xMin, xMax, tmpXDate1, tmpXDate2, tmpDateTime1, tmpDateTime2, tmpTimeSpan1 and tmpTimeSpan2 become unused in both handlers and should go. Crop still needs tmpTimeSpan for the new start time, so that declaration stays. The file header describes the shared mapping as dividing and clamping only, so it must mention the rounding and widening. The comment in copy's sensor loop speaks of "the left visible edge" and "the right visible edge". Those values are now the first and last kept samples, which can sit half a step beyond the right edge because of the nearest rounding. That comment needs to say what the indices really are, including that curve 0's count bounds them for every sensor's curve.

Everything after the index pair is left alone. That covers crop's start-time rebasing, the MeasureDate and MeasureTime strings, removing the tail before the head, rebasing the time values, zg1Reset and the type-dependent protocol steps. It also covers copy's per-sensor choice between the chart curve and tmpCurve1, the header line, the button captions and the modal dialog. Names used by other parts of the program, such as CutTo, TimeUnitFaktor, ArrangetrackBarNumberOfItemsToAverage and the constructor, are not touched.

A test for this should fix a chart with a known point count and DELTAt, set the axis Min and Max, and check the pair the copy dialog receives against the samples that remain after cropping the same view. Useful cases are 25 s to 34 s with DELTAt 10, expecting 3 and 4. Another is a view panned entirely past the right end of 100 points, where both indices clamp to 99 and widening gives 98 and 99. Another is a view starting before the measurement, where the negative offset clamps to 0. The XDate path deserves one case too. An axis edge 90 s after the start should map to the offset 90 before rounding, the same as the numeric path with TimeUnitFaktor 1.

@@ -3,7 +3,9 @@
  * copying edge values of the visible range to a dialog, a live cursor readout on the main chart,
  * and layout and small control handlers. Crop and copy share one mapping: the axis Min/Max become
  * a seconds offset from MD's start date and time, then a sample index by dividing by
- * MeasureDELTAt, clamped to curve 0's point count. The readout depends on three mouse handlers
+ * MeasureDELTAt, rounded up at the left edge and to the nearest sample at the right edge, clamped
+ * to curve 0's point count and widened to at least two samples where the curve has them, so both
+ * select the same samples for the same view. The readout depends on three mouse handlers
  * sharing IsLeftMouseButtonPressed, TempAreaStartPoint and IsInvalidateNeeded. Resizing zg1 or zg5
  * starts timer1, which places the sensor checkboxes beside the legend entries.
  */
@@ -17,6 +19,61 @@
 {
     public partial class IMPServerForm : Form
     {
+        #region Visible Sample Range
+        /// <summary>
+        /// Maps the x-range visible on zg1 to the first and last sample index of curve 0, for both
+        /// cropping and copying. The start index is rounded up, so the first sample lies inside the
+        /// view, and the end index is rounded to the nearest sample. Both are clamped to
+        /// 0 .. Count - 1, and a view narrower than one step is widened to two samples where the
+        /// curve has them. For example, with DELTAt 10 and edges 25 s and 34 s after measureStart,
+        /// both indices are 3 and become 3 and 4. Exceptions from an empty chart propagate.
+        /// </summary>
+        void GetVisibleSampleRange(DateTime measureStart, out int iStart, out int iEnd)
+        {
+            double deltaT = Convert.ToDouble(MD.MeasureDELTAt);
+
+            // In the XDate case the axis values are chart dates, so each edge becomes a
+            // DateTime and its distance from the start gives a whole-second offset. For
+            // example, an axis edge 90 s after the start gives 90. Other time units keep
+            // plain numbers on the axis, and TimeUnitFaktor() scales them to seconds.
+            if (TimeUnitFaktor() > 9998)	// TimeUnitFaktor is 9999 for hour:minute
+            {
+                ZedGraph.XDate tmpXDate1 = (ZedGraph.XDate)zg1.GraphPane.XAxis.Scale.Min;
+                ZedGraph.XDate tmpXDate2 = (ZedGraph.XDate)zg1.GraphPane.XAxis.Scale.Max;
+                DateTime tmpDateTime1 = (DateTime)tmpXDate1;
+                DateTime tmpDateTime2 = (DateTime)tmpXDate2;
+                iStart = (int)(tmpDateTime1 - measureStart).TotalSeconds;	// guess MVAList item to start
+                iEnd = (int)(tmpDateTime2 - measureStart).TotalSeconds;		// guess MVAList item to end
+            }
+            else
+            {
+                iStart = (int)(zg1.GraphPane.XAxis.Scale.Min * TimeUnitFaktor());	// guess MVAList item to start
+                iEnd = (int)(zg1.GraphPane.XAxis.Scale.Max * TimeUnitFaktor());		// guess MVAList item to end
+            }
+
+            // Turns the seconds offsets into sample indices: with DELTAt 10, 25 s gives 3 at the
+            // start and 20 s gives 2; at the end (34 + 5) / 10 = 3.9 truncates to 3 and 35 s gives 4.
+            iStart = (int)Math.Ceiling(iStart / deltaT);	// iStart to point within existing MVAList
+            iEnd = (int)((iEnd + 0.5 * deltaT) / deltaT);	// iEnd to point within existing MVAList
+
+            // Clamps both indices to 0 .. Count - 1 of curve 0, so a view panned past either
+            // end still selects existing samples.
+            int lastIndex = zg1.GraphPane.CurveList[0].Points.Count - 1;
+            if (iStart < 0) iStart = 0;
+            if (iStart > lastIndex) iStart = lastIndex;
+            if (iEnd < 0) iEnd = 0;
+            if (iEnd > lastIndex) iEnd = lastIndex;
+
+            // Keeps at least two samples when the view is narrower than one step. With 100
+            // points and both indices at 99, iStart becomes 98. With a single point both stay 0.
+            if (iEnd == iStart)
+            {
+                if (iEnd < lastIndex) iEnd++;
+                else if (iStart > 0) iStart--;
+            }
+        }
+        #endregion
+
         #region Crop Measure Data
         /// <summary>
         /// To reduce the measure data to the area being displayed on chart
@@ -27,12 +84,6 @@
             // and cannot be restored from memory.
             if (DialogResult.Yes == MessageBox.Show("Do you really want to reduce the original\n\rmeasure data to the displayed area?\n\r\n\rThere is no \"undo\"-feature for this function!\n\r(You have to reread all data from file/IMP\n\rto retore data which will now delete.)", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
             {
-                double xMin;
-                double xMax;
-                ZedGraph.XDate tmpXDate1;
-                ZedGraph.XDate tmpXDate2;
-                DateTime tmpDateTime1;
-                DateTime tmpDateTime2;
                 DateTime tmpDateTime;
 
                 try
@@ -49,66 +100,13 @@
                 }
 
                 TimeSpan tmpTimeSpan;
-                TimeSpan tmpTimeSpan1;
-                TimeSpan tmpTimeSpan2;
                 int iStart;
                 int iEnd;
 
-                // In the XDate case the axis values are chart dates, so each edge becomes a
-                // DateTime and its distance from the start gives a whole-second offset. For
-                // example, an axis edge 90 s after the start gives 90.
-                if (TimeUnitFaktor() > 9998)	// TimeUnitFaktor is 9999 for hour:minute
-                {
-                    xMin = zg1.GraphPane.XAxis.Scale.Min;
-                    xMax = zg1.GraphPane.XAxis.Scale.Max;
-                    tmpXDate1 = (ZedGraph.XDate)xMin;
-                    tmpXDate2 = (ZedGraph.XDate)xMax;
-                    tmpDateTime1 = (DateTime)tmpXDate1;
-                    tmpDateTime2 = (DateTime)tmpXDate2;
-                    tmpTimeSpan1 = tmpDateTime1 - tmpDateTime;
-                    tmpTimeSpan2 = tmpDateTime2 - tmpDateTime;
-                    iStart = (int)tmpTimeSpan1.TotalSeconds;	// guess MVAList item to start
-                    iEnd = (int)tmpTimeSpan2.TotalSeconds;		// guess MVAList item to end
-                }
-                else
-                {
-                    // Other time units keep plain numbers on the axis, and TimeUnitFaktor() scales
-                    // them to the same seconds offset as the branch above.
-                    iStart = (int)(zg1.GraphPane.XAxis.Scale.Min * TimeUnitFaktor());	// guess MVAList item to start
-                    iEnd = (int)(zg1.GraphPane.XAxis.Scale.Max * TimeUnitFaktor());		// guess MVAList item to end
-                }
-
-                // Turns the seconds offset into a sample index, rounded up, so the first kept
-                // sample lies inside the visible range; e.g. 25 s with DELTAt 10 gives 3, and 20 s
-                // gives 2. Copying values from the clipboard uses plain integer division, so both
-                // can give different indices for the same view.
-                iStart = (int)Math.Ceiling(iStart / Convert.ToDouble(MD.MeasureDELTAt));	// iStart to point within existing MVAList
-                // Rounds the end offset to the nearest sample instead of truncating. For example,
-                // with DELTAt 10, 34 s gives (34 + 5) / 10 = 3.9, which truncates to 3, and 35 s
-                // gives 4.
-                iEnd = (int)((iEnd + 0.5 * Convert.ToDouble(MD.MeasureDELTAt)) / Convert.ToDouble(MD.MeasureDELTAt));	// iEnd to point within existing MVAList
-
-                // Clamps both indices to 0 .. Count - 1 of curve 0, so a view panned past either
-                // end still selects existing samples.
-                if (iStart < 0) iStart = 0;
-                if (iStart > zg1.GraphPane.CurveList[0].Points.Count - 1) iStart = zg1.GraphPane.CurveList[0].Points.Count - 1;	// set iStart to point within existing MVAList
-                if (iEnd < 0) iEnd = 0;
-                if (iEnd > zg1.GraphPane.CurveList[0].Points.Count - 1) iEnd = zg1.GraphPane.CurveList[0].Points.Count - 1;	// set iEnd to point within existing MVAList
-                // Keeps at least two samples when the view is narrower than one step. With 100
-                // points and both indices at 99, iStart becomes 98. With a single point both stay
-                // 0.
-                if (iEnd == iStart)	// check iStart and iEnd to be not equal
-                {
-                    if (iEnd < zg1.GraphPane.CurveList[0].Points.Count - 1)	// if iEnd is not last Item in MVAList add one
-                    {
-                        iEnd++;
-                    }
-                    else if (iStart > 0)	// else substract one from iStart if iStart is not first Item in MVAList
-                    {
-                        iStart--;
-                    }
-
-                }
+                // The kept samples run from the first one inside the left edge to the one nearest
+                // the right edge, at least two where the curve has them; the copy dialog reads the
+                // same pair for the same view.
+                GetVisibleSampleRange(tmpDateTime, out iStart, out iEnd);
 
                 // The new start time is the old start plus iStart steps of DELTAt seconds. For
                 // example, a start of 10:00, iStart 3 and DELTAt 10 give 10:00:30.
@@ -204,12 +202,6 @@
         /// </summary>
         protected void CopyValuesToClipboard_Click(Object sender, EventArgs e)
         {
-            double xMin;
-            double xMax;
-            ZedGraph.XDate tmpXDate1;
-            ZedGraph.XDate tmpXDate2;
-            DateTime tmpDateTime1;
-            DateTime tmpDateTime2;
             DateTime tmpDateTime;
 
             // An unparsable start date stops the copy before the dialog is filled.
@@ -227,43 +219,15 @@
             // reported as "no data" instead of propagating.
             try
             {
-                TimeSpan tmpTimeSpan1;
-                TimeSpan tmpTimeSpan2;
                 int iStart;
                 int iEnd;
 
-                // Uses the same seconds-offset mapping as CropMeasureData_Click.
-                if (TimeUnitFaktor() > 9998)	// TimeUnitFaktor is 9999 for hour:minute
-                {
-                    xMin = zg1.GraphPane.XAxis.Scale.Min;
-                    xMax = zg1.GraphPane.XAxis.Scale.Max;
-                    tmpXDate1 = (ZedGraph.XDate)xMin;
-                    tmpXDate2 = (ZedGraph.XDate)xMax;
-                    tmpDateTime1 = (DateTime)tmpXDate1;
-                    tmpDateTime2 = (DateTime)tmpXDate2;
-                    tmpTimeSpan1 = tmpDateTime1 - tmpDateTime;
-                    tmpTimeSpan2 = tmpDateTime2 - tmpDateTime;
-                    iStart = (int)tmpTimeSpan1.TotalSeconds;	// guess MVAList item to start
-                    iEnd = (int)tmpTimeSpan2.TotalSeconds;		// guess MVAList item to end
-                }
-                else
-                {
-                    iStart = (int)(zg1.GraphPane.XAxis.Scale.Min * TimeUnitFaktor());	// guess MVAList item to start
-                    iEnd = (int)(zg1.GraphPane.XAxis.Scale.Max * TimeUnitFaktor());		// guess MVAList item to end
-                }
-                // Integer division truncates toward zero, so an offset of -5 s with DELTAt 10
-                // gives 0, and the clamp below then handles larger negative values.
-                iStart /= Convert.ToInt32(MD.MeasureDELTAt);	// iStart to point within existing MVAList
-                iEnd /= Convert.ToInt32(MD.MeasureDELTAt);		// iEnd to point within existing MVAList
-
-                // Indices are clamped with curve 0's count and then used for every sensor's curve.
-                if (iStart < 0) iStart = 0;
-                if (iStart > zg1.GraphPane.CurveList[0].Points.Count - 1) iStart = zg1.GraphPane.CurveList[0].Points.Count - 1;	// set iStart to point within existing MVAList
-                if (iEnd < 0) iEnd = 0;
-                if (iEnd > zg1.GraphPane.CurveList[0].Points.Count - 1) iEnd = zg1.GraphPane.CurveList[0].Points.Count - 1;	// set iEnd to point within existing MVAList
-
-                // Each sensor gets the Y value at the left visible edge (MVAlow) and at the right
-                // visible edge (MVAhigh).
+                // Uses the same mapping as CropMeasureData_Click, so the left and right values are
+                // the first and last sample a crop of this view would keep.
+                GetVisibleSampleRange(tmpDateTime, out iStart, out iEnd);
+
+                // Each sensor gets the Y value of the first kept sample (MVAlow) and of the last
+                // kept sample (MVAhigh); the indices come from curve 0 and serve every sensor's curve.
                 for (int i = 0; i < SensorAnzahl; i++)
                 {
                     if (SensorOn1[i].Checked)
